Tests can click a tile by its data-bus-value, but to inspect a tile as a TileControl they must know its position on the page and supply a type for every tile before it. Reordering a layout then makes a check look at the wrong tile.

We want TilesPart to offer GetTileControl, taking a data-bus-value and a tile type and returning a ready control for that tile. A value that matches nothing, or that does not belong to a tile, should fail clearly. Existing calls and the contents and order of TileControls must stay as they are.

The part offers two ways to reach a tile, and they do not meet. SetTileTypes takes one type per tile in page order and maps each index to a TileControl over the matching .tile-part element. The data-bus-value attribute identifies a tile by what it stands for, but the only thing a test can do with it is click. The lookup behind that click, GetTileByDataBusValue, is private and hands back a bare IWebElement, so a test that knows the value still has to count tiles before it can inspect one.

Take a part with three tiles whose values are 10, 20 and 30, and a test that cares about 20. Today it passes two types to SetTileTypes and reads the control at index 1, although the first type is only there to get past tile 10. If the page is later arranged as 20, 10, 30, index 1 is the tile for 10, and the test examines the wrong element without any complaint from the lookup. With the new method the test asks GetTileControl for "20" and a type, and it gets the tile for 20 in both arrangements.

I want the new method to build on GetTileByDataBusValue instead of repeating the attribute selector. That keeps a single definition of what matching a bus value means, and a value with no match raises the same plain exception a click already gets. Whatever element a click would hit is also the element from which the control is resolved, so clicking and inspecting with the same value should concern the same tile.

The match cannot simply be passed to TileControl, though. The selector asks only for the attribute and says nothing about the class, so the matched element could be the tile or something inside it, while the positional path always wraps an element of class tile-part. If the attribute is on the .tile-part element, the method uses that element directly. If it is on, say, a link within the tile, wrapping the link would give a control that probably cannot find the tile's other pieces, so I climb to the enclosing .tile-part with FindParent.

There is a third case: an element in the part that carries the attribute but has no tile around it. If FindParent gives null there, I throw an exception that includes the bus value, because a control built over null would fail later and further from the cause. It still has to be checked that FindParent returns null rather than throwing when no ancestor matches; either way the test fails at the lookup. HasClass should also be confirmed to compare whole class names, since a looser comparison could take an inner element for the tile.

I considered adding the new control to TileControls and decided against it. Tests read that list by index, and those indexes follow the SetTileTypes calls; slipping in a control found by value would make a position depend on which lookups ran earlier. Returning the control keeps the list untouched and lets the test hold it in a named variable. The type is a required argument because the positional path also gives every control its type before anyone uses it.

Both lookups now depend on the same idea of a tile's root element, so I put the class name in one private constant and have GetTileByIndex use it as well. The string is still tile-part, so the positional search finds what it finds now, and its ElementAt behaviour for an index past the end is unaffected. The opening comment of the file describes how tiles can be reached, so it has to mention the new route and the fact that TileControls is left alone. Tests such as the tile part and report viewer ones obtain the part through GetComponentByID, and nothing about that changes.

A test should pin down that GetTileControl for a known value describes the same tile as the control at that tile's index after SetTileTypes, and that the count of TileControls is the same before and after the call. A second should ask for a value absent from the page and expect the exception. If a page exists where the attribute sits on an inner element, a third case there would cover the climb to the tile.

@@ -1,8 +1,9 @@
 /*
  * Models a part that holds several tiles. Tests call SetTileTypes with one type per tile in page
  * order; each index maps to a new TileControl over the matching .tile-part element, which is
- * collected in TileControls. Tiles can also be clicked by their data-bus-value attribute. The part
- * also reports the separator's width and color and the holder's orientation.
+ * collected in TileControls. Tiles can also be clicked by their data-bus-value attribute, or
+ * wrapped in a TileControl of a given type with GetTileControl, which leaves TileControls alone.
+ * The part also reports the separator's width and color and the holder's orientation.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.Utils;
@@ -16,6 +17,8 @@
     public class TilesPart : BaseSilverPart 
     {
         public List<TileControl> TileControls = new List<TileControl>();
+        // Class of the element a TileControl is built over, whichever way the tile is looked up.
+        private const string TilePartClass = "tile-part";
         private IWebElement tilesHolder = null;
         private IWebElement tileSeparator = null;
         public TilesPart(BasePage page, string componentId) : base(page, componentId)
@@ -44,6 +47,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns a control of the given type over the tile with this data-bus-value, wherever the
+        /// tile stands on the page. The control is not added to TileControls, whose indexes follow
+        /// the SetTileTypes calls.
+        /// </summary>
+        public TileControl GetTileControl(string dataBusValue, TileType tileType)
+        {
+            var tileControl = new TileControl(GetTilePartByDataBusValue(dataBusValue), _driver);
+            tileControl.SetTileType(tileType);
+            return tileControl;
+        }
+
+        private IWebElement GetTilePartByDataBusValue(string dataBusValue)
+        {
+            // The attribute may sit on the tile itself or on an element inside it, while a
+            // TileControl is always built over the .tile-part element.
+            var element = GetTileByDataBusValue(dataBusValue);
+            if (element.HasClass(TilePartClass))
+                return element;
+
+            var tilePart = element.FindParent("." + TilePartClass);
+            if (tilePart == null)
+                throw new Exception($"Element with data-bus-value '{dataBusValue}' is not inside a tile");
+            return tilePart;
+        }
+
         private IWebElement GetTileByDataBusValue(string dataBusValue)
         {
             // The value goes inside single quotes in the attribute selector. A missing tile raises
@@ -58,7 +87,7 @@
 
         private TileControl GetTileByIndex(int tileIndex)
         {
-            var tiles = SilverPartLayoutElement.FindElementsSafe(By.ClassName("tile-part"));
+            var tiles = SilverPartLayoutElement.FindElementsSafe(By.ClassName(TilePartClass));
             // The tiles are read again on every call. ElementAt throws ArgumentOutOfRangeException
             // when the index is past the last tile.
             var tile = tiles?.ElementAt(tileIndex);
